A misconfigured barrage fails badly and says little about the cause. An empty Barrages array throws an index error every frame. An entry with no bullet prefab fails inside Instantiate, and nothing says which entry is at fault. A fire_rate of 0 fires one bullet and then hangs forever. A negative rate quietly fires every frame. Designers need a clear error that names the object and the entry and says what is wrong. One bad entry should not stall or break the rest of the rotation, and an empty setup should stop cleanly instead of spamming exceptions.

When timeTillNextWave runs out, Update indexes Barrages[count] right away. It copies that entry's waitingTime and starts total_arrays SpawnBarrage coroutines, each of which reads bullet and fire_rate from the entry. None of these values is checked first. If Barrages is empty, Barrages[count] throws before timeTillNextWave is set. The timer stays at or below zero, so the same exception comes back on every frame. A null array fails the same way, only with a null reference instead.

The per-entry problems show up later and are harder to read. A missing bullet means Instantiate gets a null prefab. Unity's message then speaks about instantiating a null object and does not say which barrage it was. The fire_rate case is worse because it raises no error at all. The existing comment admits that 0 gives an infinite wait: 1f / 0 is positive infinity, and WaitForSeconds of that never finishes. So each array fires exactly one bullet and then sleeps for good. A negative rate, say -20, gives a wait of -0.05 seconds, which probably resumes on the next frame. The barrage then fires every frame instead of at a sane rate, and nothing points at the cause.

I want two levels of checking. The whole-array problem is fatal for this component: with no entries there is never anything to fire. So the right response is one LogError that names the object, followed by enabled = false. I prefer that to logging and returning, which would repeat the message every frame just as the exception does now. The error passes the component as the context object, so clicking the message in the console selects the offending object.

For a single bad entry, disabling the whole component would be too harsh, because the other entries may be fine. Instead Update reports the entry by index with a reason and skips that wave. It still sets timeTillNextWave to the entry's waitingTime and still advances count with the same wrap-around as a normal wave. The rotation keeps its rhythm: the broken slot becomes a silent gap of the usual length, and the next entry fires when it would have. The error repeats once per pass through the rotation. That is noisy enough to be noticed, but it does not flood the console.

The checks themselves go into a small helper that takes a Hell and returns either null or a reason phrased to follow "Barrages[i] ". Update stays readable that way, and each rule has one place to live. The rules are a null entry, a null bullet and a fire_rate that is not above zero. I write the rate test as !(fire_rate > 0f) and not fire_rate <= 0f so that NaN is rejected too. With NaN, both comparisons are false, the wait would be NaN seconds, and the behaviour is anyone's guess. I leave a negative total_arrays or bullets_per_array alone: the for loops just run zero times, which is harmless, so there is nothing to fix there.

A null entry needs care, because arrays built in code can hold nulls even though the inspector never produces them. I cannot read waitingTime from null. In that case the skipped slot gets a timer of 0f, so the next entry is tried on the following frame. If every entry is null, this logs once per frame. That is acceptable because it cannot come from the inspector and it still names the fault plainly.

There is one more way for Update to index past the end, even with a valid array: Barrages can be shortened in the inspector while in play mode. count may then be left at or beyond the new Length. A cheap reset of count to 0 when it is at or past Length fixes this before anything is indexed. It sits after the empty check, so Length is known to be at least one there.

I keep validation out of Awake on purpose. Components are often set up in code by adding the component first and filling in Barrages afterwards, and Awake runs during AddComponent. A check there would see an empty array and disable a component that is about to be configured correctly. Checking at the moment a wave is due looks at the data that will actually be used. It also catches edits made in the inspector during play.

Nothing changes for a well-formed entry. Take bullets_per_array 3, total_arrays 4, array_spread 90, fire_rate 20, bullet_speed 100, waitingTime 10, mirror true and a real bullet. The helper returns null, and Update goes on to reset arrayCount and start four coroutines at 0, 90, 180 and 270 degrees plus spin. Each fires three shots 0.05 seconds apart, each shot with its mirror, and timeTillNextWave becomes 10, just as before. The arrayCount comment and the comment about reading mirror through count both stay true, because count still advances only after the coroutines have started.

Now take the same entry with fire_rate 0 at index 1. Today it spawns one bullet per array and a mirror, then every coroutine waits forever. With the change, the log shows "BulletHell on '<object name>': Barrages[1] has fire_rate 0, but it must be above 0 bullets per second. Skipping this wave." No bullets spawn, the timer is set to 10, and count moves to the next entry. The difference callers can observe is exactly this: zero, negative or NaN rates and missing bullets now produce a named error and a silent wave instead of a hang or a bad burst. An empty or null array now disables the component instead of throwing.

Some comments have to follow the code. The fire_rate comment beside the WaitForSeconds call still says that 0 gives an infinite wait, which stops being true. It should say instead that the rate is checked to be above 0 before a wave starts. The fire_rate tooltip gains the same rule, so designers see it while editing. The file header gains a sentence about the empty-array shutdown and the skipping of bad entries, since that is now part of the component's behaviour.

A test should add the component with an empty Barrages array, let one Update run, and expect a logged error and enabled being false. A second test should place a zero-rate entry between two valid ones. It should expect one error naming index 1 and no bullets from that wave. It should also check that count and the timer advance as for a normal wave, so the third entry fires after the second's waitingTime. A third test should pin down that a missing bullet is reported by index and not as a Unity instantiate failure.

@@ -5,6 +5,9 @@
  * count to the next entry, wrapping to 0. Each coroutine fires bullets_per_array bullets at
  * fire_rate per second and turns its angle by a spin that swings between plus and minus
  * max_spin_speed. It can also add a mirrored bullet flying the opposite way.
+ * Before a wave fires, Update checks its entry. An empty Barrages array is reported once and
+ * disables the component. An entry with no bullet or with a fire_rate that is not above 0 is
+ * reported by index and skipped, keeping its slot and waitingTime in the rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         public float spin_speed;
         public float speed_change; //speed of speed change
         public float max_spin_speed; //min and max of spin_speed
-        [Tooltip("bullets per sec")]
+        [Tooltip("bullets per sec, must be above 0")]
         public float fire_rate;
         public int bullet_speed;
         public Rigidbody2D bullet;
@@ -49,6 +52,33 @@
     {
         if (timeTillNextWave <= 0)
         {
+            if (Barrages == null || Barrages.Length == 0)
+            {
+                // Nothing can ever fire, so report it once and stop instead of throwing an
+                // index error on every frame.
+                Debug.LogError("BulletHell on '" + name + "' has no entries in Barrages. Disabling the component.", this);
+                enabled = false;
+                return;
+            }
+            // Barrages can be shortened in the inspector during play, which would leave count
+            // past the end of the array.
+            if (count >= Barrages.Length)
+                count = 0;
+
+            string problem = ValidateBarrage(Barrages[count]);
+            if (problem != null)
+            {
+                // Skip the broken entry but keep its slot in the rotation, so the other entries
+                // still fire on their usual schedule.
+                Debug.LogError("BulletHell on '" + name + "': Barrages[" + count + "] " + problem + " Skipping this wave.", this);
+                timeTillNextWave = Barrages[count] != null ? Barrages[count].waitingTime : 0f;
+                if (count < Barrages.Length - 1)
+                    count += 1;
+                else
+                    count = 0;
+                return;
+            }
+
             // arrayCount is shared by the coroutines started below. Each one reads and increments
             // it before its first yield, so array k starts at k times array_spread degrees.
             arrayCount = 0;
@@ -66,6 +96,20 @@
         {
             timeTillNextWave -= Time.deltaTime;
         }
+    }
+
+    // Returns what is wrong with barrage, phrased to follow "Barrages[i] ", or null when it can
+    // be fired.
+    string ValidateBarrage(Hell barrage)
+    {
+        if (barrage == null)
+            return "is null.";
+        if (barrage.bullet == null)
+            return "has no bullet assigned, so there is nothing to instantiate.";
+        // Written as !(x > 0) so that NaN is rejected as well.
+        if (!(barrage.fire_rate > 0f))
+            return "has fire_rate " + barrage.fire_rate + ", but it must be above 0 bullets per second.";
+        return null;
     }
 
     IEnumerator SpawnBarrage(Hell barrage)
@@ -107,8 +151,8 @@
                 Rigidbody2D mirrored = Instantiate(barrage.bullet, (Vector2)transform.position, Quaternion.Euler(0, 0, angle));
                 mirrored.AddForce(-dir * barrage.bullet_speed);
             }
-            // fire_rate is bullets per second. For example, 20 gives 0.05 s between shots, and 0
-            // gives an infinite wait.
+            // fire_rate is bullets per second and is checked to be above 0 before the wave
+            // starts. For example, 20 gives 0.05 s between shots.
             yield return new WaitForSeconds(1f / barrage.fire_rate);
         }
     }
